The seven flags of the HVAC control are each wired up by hand in two distant places: a full property registration, and a separate change handler that copies the value to the model. Only a name connects the two, so a flag pasted from its neighbour can compile cleanly and still drive the wrong part of the picture. State in one place, per flag, its name and what it sets on the model, with the shared wiring written once. Hosts must notice nothing: same public properties, defaults, timing and failure behaviour.

The control's job is narrow: seven boolean dependency properties, each copied onto the property of the same name on an HVACControl2Model. The rule is the same for all seven, yet the code spells it out seven times, and each time in two halves. One half is a DependencyProperty.Register call with the name, typeof(bool), typeof(HVACControl2) and a FrameworkPropertyMetadata. The other half is a static handler further down that casts the sender and assigns one model property.

Only two things really differ from flag to flag: the registered name and the model property that receives the value. Everything else is repetition: the type, the owner, the default of false, the cast to HVACControl2, the read of e.NewValue. Because those parts are repeated in full, the two that matter are hard to pick out, and a reader has to compare near-identical blocks to confirm that nothing is crossed.

The weakness is in how the halves are joined. The registration for IsCooling names OnIsCoolingPropertyChanged, and that handler writes me.model.IsCooling. Nothing but care keeps this chain straight. All handlers have the same signature and all model properties are set from a bool, so if a copied registration kept its neighbour's handler, or a copied handler kept its neighbour's assignment, the compiler would accept it. The seven present pairs are all correct, so this is not a wrong result today. It is a structure in which the next flag is easy to get wrong.

I want each flag to be one statement holding exactly its two distinguishing facts. So I introduce a private static method, RegisterFlag, that takes the name and an Action of HVACControl2Model and bool. It builds the change callback and calls DependencyProperty.Register with the fixed parts. A flag then reads as its name followed by a one-line write, such as (m, value) => m.IsRunRF = value, and the name and the target sit on adjacent lines where a mismatch is obvious.

I consider a single shared handler that looks at e.Property and picks the model property in a switch. It gets rid of the repeated handlers, but it keeps the split I am trying to close: the registration stays in one place and the mapping in another, and a flag missing from the switch would silently do nothing. With the write as a required argument of the registration, a flag cannot be declared without saying where its value goes.

Reflection is the other tempting route, since the names match on both sides: take e.Property.Name and set the model property with that name. It would be shorter still, but it trades a compile-time check for a runtime lookup. Renaming a model property would then break the control only when the flag changes. The lambdas keep the compiler involved, because m.IsHumi must exist and accept a bool or the project does not build.

I also consider a handler that writes all seven values whenever any one of them changes. That would alter behaviour. The comment above the first registration says that the model keeps whatever its resource declared until a value other than false arrives. Writing everything on the first change would overwrite the other six declared values with false. So each callback continues to write its own flag only, and that comment stays true as it stands.

A concrete case: a host sets IsCooling from false to true. At present WPF calls OnIsCoolingPropertyChanged with NewValue true, and me.model.IsCooling becomes true. With the new shape WPF calls the callback that RegisterFlag built for IsCooling, which passes me.model and true to the lambda, and m.IsCooling becomes true. Setting true a second time changes no effective value, so in both shapes no callback runs and the model is not touched.

The second case is the failure path. If the model lookup yields null and a host sets IsHumi to true, the present handler throws NullReferenceException when it assigns through me.model. In the new shape me.model is passed along as null, and the assignment to m.IsHumi throws the same exception type. The throw happens one call deeper, inside the lambda, but a host sees the same exception at the same moment. I deliberately add no null check, because swallowing this would hide a broken resource.

Static initialisation deserves a moment's thought, because the property fields now call a method of the same class while that class is being initialised. RegisterFlag reads no static field; it uses only its arguments, two typeof expressions and the constant false. The order in which the seven fields are initialised therefore cannot matter. Each call also has its own writeToModel parameter, so each callback captures its own write and none can see another's.

Sharing across control instances stays safe for the same reason as before. The callback is created once per property, not once per control, so it must not hold on to any particular instance. It does not: it receives the sender as d, casts it to HVACControl2 and takes the model from there on every call. Two controls on one screen still write to whatever model each of them holds.

The public surface does not move. The seven fields keep their names, their public static readonly modifiers and their DependencyProperty type, and the registered names, value type, owner type and default are the same. XAML and bindings that refer to these properties should therefore keep working untouched. The old handlers are private static methods, so no other class can be calling them directly; I would still check that the control's XAML does not mention them, though that is unlikely for property-changed callbacks.

A few supporting pieces move along with this. Action lives in System, so that namespace has to be imported. The opening comment speaks of a matching static callback that copies the value itself, which is no longer accurate, so I reword it to describe the callback built at registration and the write it is given. The worked example about setting IsRunRF to true remains useful, and I keep it on RegisterFlag, where the shared behaviour now lives.

A test should pin the mapping, since that is what this arrangement protects. For each of the seven properties, on a fresh control, set it to true and check that the model property of the same name is true while the other six keep the values they had beforehand. Then set it back to false and check that the model follows. Comparing with earlier values, and not with false, matters because the resource may declare something else. Such a test probably needs an STA thread, as WPF controls generally do, and some way to reach the model through the control's resources.

@@ -1,12 +1,13 @@
 /*
  * Mirrors seven boolean dependency properties one-to-one onto same-named properties of an
  * HVACControl2Model found in the control's XAML resources. A host sets or binds the public
- * properties, and WPF then invokes the matching static callback. That callback casts the sender
- * back to HVACControl2 and copies the new value onto that instance's model. The model is looked up
- * once in the constructor after InitializeComponent, and every callback depends on that lookup
- * having succeeded.
+ * properties, and WPF then invokes the callback that RegisterFlag built for that property. The
+ * callback casts the sender back to HVACControl2 and hands that instance's model and the new value
+ * to the write given at the registration. The model is looked up once in the constructor after
+ * InitializeComponent, and every write depends on that lookup having succeeded.
  */
 using HVACControlLibrary.ViewModels;
+using System;
 using System.Windows;
 
 
@@ -19,54 +20,40 @@
         /// changes. The model is therefore not written until a value other than false arrives, and
         /// until then it keeps whatever its resource declared.
         /// </summary>
-        public static readonly DependencyProperty IsRunRFProperty = DependencyProperty.Register(
+        public static readonly DependencyProperty IsRunRFProperty = RegisterFlag(
             "IsRunRF",
-            typeof(bool),
-            typeof(HVACControl2),
-            new FrameworkPropertyMetadata(false, OnIsRunRFPropertyChanged)
+            (m, value) => m.IsRunRF = value
             );
-        public static readonly DependencyProperty IsRunSFProperty = DependencyProperty.Register(
+        public static readonly DependencyProperty IsRunSFProperty = RegisterFlag(
             "IsRunSF",
-            typeof(bool),
-            typeof(HVACControl2),
-            new FrameworkPropertyMetadata(false, OnIsRunSFPropertyChanged)
+            (m, value) => m.IsRunSF = value
             );
 
-        public static readonly DependencyProperty IsCoolingProperty = DependencyProperty.Register(
+        public static readonly DependencyProperty IsCoolingProperty = RegisterFlag(
             "IsCooling",
-            typeof(bool),
-            typeof(HVACControl2),
-            new FrameworkPropertyMetadata(false, OnIsCoolingPropertyChanged)
+            (m, value) => m.IsCooling = value
             );
-        public static readonly DependencyProperty IsHeatingProperty = DependencyProperty.Register(
+        public static readonly DependencyProperty IsHeatingProperty = RegisterFlag(
             "IsHeating",
-            typeof(bool),
-            typeof(HVACControl2),
-            new FrameworkPropertyMetadata(false, OnIsHeatingPropertyChanged)
+            (m, value) => m.IsHeating = value
             );
-        public static readonly DependencyProperty IsHumiProperty = DependencyProperty.Register(
+        public static readonly DependencyProperty IsHumiProperty = RegisterFlag(
             "IsHumi",
-            typeof(bool),
-            typeof(HVACControl2),
-            new FrameworkPropertyMetadata(false, OnIsHumiPropertyChanged)
+            (m, value) => m.IsHumi = value
             );
 
         /// <summary>
         /// The IsShow flags travel the same path as the running-state flags; this code-behind
         /// treats visibility and operation alike.
         /// </summary>
-        public static readonly DependencyProperty IsShowRFProperty = DependencyProperty.Register(
+        public static readonly DependencyProperty IsShowRFProperty = RegisterFlag(
             "IsShowRF",
-            typeof(bool),
-            typeof(HVACControl2),
-            new FrameworkPropertyMetadata(false, OnIsShowRFPropertyChanged)
+            (m, value) => m.IsShowRF = value
             );
 
-        public static readonly DependencyProperty IsShowHumiProperty = DependencyProperty.Register(
+        public static readonly DependencyProperty IsShowHumiProperty = RegisterFlag(
             "IsShowHumi",
-            typeof(bool),
-            typeof(HVACControl2),
-            new FrameworkPropertyMetadata(false, OnIsShowHumiPropertyChanged)
+            (m, value) => m.IsShowHumi = value
             );
 
         /// <summary>
@@ -114,49 +101,25 @@
         }
 
         /// <summary>
-        /// Example: setting IsRunRF to true on a control whose value is false triggers this once
-        /// with NewValue true, and model.IsRunRF becomes true; setting true again does nothing.
+        /// Registers one boolean flag and ties it to the model property that writeToModel sets.
+        /// The callback is shared by all controls, so it takes the model from the sender each time.
+        /// Example: setting IsRunRF to true on a control whose value is false triggers its callback
+        /// once with NewValue true, and model.IsRunRF becomes true; setting true again does nothing.
         /// </summary>
-        private static void OnIsRunRFPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        private static DependencyProperty RegisterFlag(string name, Action<HVACControl2Model, bool> writeToModel)
         {
-            var me = d as HVACControl2;
-            me.model.IsRunRF = (bool)e.NewValue;
-        }
+            PropertyChangedCallback onChanged = (d, e) =>
+            {
+                var me = d as HVACControl2;
+                writeToModel(me.model, (bool)e.NewValue);
+            };
 
-        private static void OnIsRunSFPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
-        {
-            var me = d as HVACControl2;
-            me.model.IsRunSF = (bool)e.NewValue;
-        }
-
-        private static void OnIsCoolingPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
-        {
-            var me = d as HVACControl2;
-            me.model.IsCooling = (bool)e.NewValue;
-        }
-
-        private static void OnIsHeatingPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
-        {
-            var me = d as HVACControl2;
-            me.model.IsHeating = (bool)e.NewValue;
-        }
-
-        private static void OnIsHumiPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
-        {
-            var me = d as HVACControl2;
-            me.model.IsHumi = (bool)e.NewValue;
-        }
-
-        private static void OnIsShowRFPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
-        {
-            var me = d as HVACControl2;
-            me.model.IsShowRF = (bool)e.NewValue;
-        }
-
-        private static void OnIsShowHumiPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
-        {
-            var me = d as HVACControl2;
-            me.model.IsShowHumi = (bool)e.NewValue;
+            return DependencyProperty.Register(
+                name,
+                typeof(bool),
+                typeof(HVACControl2),
+                new FrameworkPropertyMetadata(false, onChanged)
+                );
         }
 
         /// <summary>
